When the liquid controller for product 1 with incremental flow is finalised, the shutdown path is meant to switch everything off. The comments there even say "Desligar". Today, though, the main valve and the section valves are driven from the current editable status. If the controller is still on, not stopped and has sections on at that moment, the valves are left open or even commanded open, while the flow command is reset. Shutdown should close the main valve and every section valve, H-bridge or transistor, whatever the status says. Status-driven updates elsewhere must behave exactly as they do now.

ControladorFinalizado first disposes the event registrations and then runs the base finalisation. If the device is configured and has a flow controller, a main valve and some kind of section output, it calls AtualizarValvulaGeral. It then replaces the cached flow command with a fresh ComandoControladorFluxoIncremental and sends it, and finally calls AtualizarValvulasSecao. The comments "//Desligar" and "//Desligar válvula secao" make the intent clear: this is the switch-off sequence. Neither valve method knows that it is switching off. Both decide what to do only from StatusControladorEditavel.

AtualizarValvulaGeral treats the valve as wanted open when StatusControladorEditavel.Status is true, Parado is false and not every section has Status false. In that case it returns true early if geral.Comando.Horario differs from the inversion flag, meaning the valve is already open. Otherwise it sends the open command. AtualizarValvulasSecao does the same per section using StatusControladorEditavel.Secoes[i].Status, either on the H-bridge direction flags or on transistor power. So at finalisation the outcome depends entirely on whatever the status happens to hold. If the operator never turned the controller off, shutdown leaves the valves open, or opens them if they were closed.

Here is a concrete case without inversion. Status is true, Parado is false, section 0 is on, and geral.Comando.Horario is already true. Today AtualizarValvulaGeral compares Horario true against false, finds them different and returns true without sending anything, so the main valve stays open. For section 0 on an H-bridge, pontesH[0].Comando.Horario true also differs from false, so the loop continues and that valve stays open too. Meanwhile the flow command has been reset. After the change, the same call at finalisation treats the valve as wanted closed. Horario true is not equal to false, so it falls through, stores and sends (100, false, true), and returns false. Section 0 likewise gets (100, false, true) sent through AlterarComandoSaidaPonteH.

The transistor case with inversion on works the same way. A section that is on currently sits at power 0, which is its open state when inverted. Today the check finds the power within 0.001 of the open target and skips it. After the change, finalisation targets power 100, which is closed when inverted, so it sends ComandoSaidaTransistor(100).

I could instead write a separate closing routine just for ControladorFinalizado. That would copy the inversion handling, the Horario caching and the per-kind branching of both methods, and the two copies would drift. Another option is to set the editable status to off before calling the existing methods. That would change state that the rest of the controller and probably the user interface read, just to get a side effect, and it would alter what is shown after shutdown. The smallest honest fix is to let the caller say "switch off". Both methods get an optional desligar parameter that defaults to false and forces the wanted state to closed when true.

The methods are private, but the class is partial, and the other part of the class probably calls them on status changes. A default of false keeps every such call compiling and behaving exactly as today, because with desligar false the computed wanted state is the same conjunction of conditions as before. Only the two calls in ControladorFinalizado pass true.

Inside AtualizarValvulaGeral I compute the wanted state once into a local instead of repeating the three-part status expression three times. The early-return test, the command choice and the return value then all read the same value, so they cannot disagree once desligar is folded in. I also read Parametros.InverterValvulaP1 ?? false once into a local. The return value is now that wanted state, so at shutdown it reports false, which matches "the result says whether the valve should be open".

AtualizarValvulasSecao gets the same treatment. The per-section wanted state is !desligar combined with the section's status. The H-bridge and transistor branches both test that instead of Secoes[i].Status. The inversion flag is read once before the loop. The loop still runs over StatusControladorEditavel.Secoes.Count and still indexes the output arrays by i, so the length requirement in its summary stays true. Skipping unchanged sections and folding each send response into ret also stay as they are.

There are edge cases. If a valve is already closed at finalisation, the early check still short-circuits: the main valve returns false and the section continues, so nothing extra goes on the bus. If the controller was already off, the new main valve call behaves identically to the old one. Inversion still only swaps which direction flag or which power level means open, because the ternaries keep their shape and just take the local flag.

Some comments must change. The file header currently says finalisation brings the valves "in line with the current status". That becomes false, so it should say the valves are closed whatever the status. The summaries of ControladorFinalizado and of both valve methods need to mention the forced close. The transistor example comment should speak of a section being opened rather than a section that is on.

A test should pin down several cases. Finalising a configured controller whose status is on, with geral.Comando.Horario already open and one H-bridge section open, should send a close command for both and leave geral.Comando and pontesH[0].Comando at the closing direction. The same with inversion and transistor sections should end at power 100. A finalisation with everything already closed should send no valve commands. A call with the default argument and status on should still open the valves, which guards the status-driven path.

@@ -6,8 +6,8 @@
  * settings, fetches the live components into the fields and pushes configuration to them.
  * ControladorInicializado runs that initialisation and subscribes to flow-controller bus events,
  * whose handlers keep the cached controller current or re-run initialisation.
- * ControladorFinalizado unsubscribes, then brings the main valve, flow command and section valves
- * in line with the current status.
+ * ControladorFinalizado unsubscribes, then closes the main valve, resets the flow command and
+ * closes the section valves, whatever the current status says.
  */
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloBase.DispositivosControlando;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Handlers are dropped first, so flow-controller events can no longer change the cached
-    /// components during shutdown.
+    /// components during shutdown. The main valve and section valves are then closed even if the
+    /// editable status still asks for them to be open.
     /// </summary>
     protected override async Task ControladorFinalizado(CancellationToken cancellationToken)
     {
@@ -188,14 +189,15 @@
         if (!(!Configurado || controladorFluxoIncremental == null || geral == null || (pontesH == null && transistores == null)))
         {
             //Desligar
-            await AtualizarValvulaGeral().WithSync();
+            // Closing is forced, so a status still on at shutdown does not keep the valve open.
+            await AtualizarValvulaGeral(true).WithSync();
             // The flow command is reset to a new default command, cached and sent; the send is not
             // awaited, so the section update follows at once.
             controladorFluxoIncremental.Comando = new ComandoControladorFluxoIncremental();
             Bus.Send(new AlterarComandoControladorFluxoIncremental(DispositivoControlando.Identidade.IdentidadeDispositivo, controladorFluxoIncremental.Identidade, controladorFluxoIncremental.Comando), cancellationToken);
 
             //Desligar válvula secao
-            await AtualizarValvulasSecao().WithSync();
+            await AtualizarValvulasSecao(true).WithSync();
         }
     }
 
@@ -362,74 +364,80 @@
     #region Alterar Valvula
     /// <summary>
     /// Opens the main valve when the controller is on, not stopped and at least one section is on;
-    /// otherwise it closes the valve, and the result says whether the valve should be open. Horario
-    /// in the cached command records the last direction sent, and inversion swaps which direction
-    /// means open. A command goes out only on a change and is not awaited. Requires geral to be
-    /// set.
-    /// </summary>
-    private Task<bool> AtualizarValvulaGeral()
-    {
-        if (StatusControladorEditavel.Status && !StatusControladorEditavel.Parado && !StatusControladorEditavel.Secoes.All(x => !x.Status))
+    /// otherwise, or whenever desligar is true, it closes the valve, and the result says whether
+    /// the valve should be open. Horario in the cached command records the last direction sent,
+    /// and inversion swaps which direction means open. A command goes out only on a change and is
+    /// not awaited. Requires geral to be set.
+    /// </summary>
+    private Task<bool> AtualizarValvulaGeral(bool desligar = false)
+    {
+        // Shutting down closes the valve even while the status still asks for it to be open.
+        var abrir = !desligar && StatusControladorEditavel.Status && !StatusControladorEditavel.Parado && !StatusControladorEditavel.Secoes.All(x => !x.Status);
+        var inverter = Parametros.InverterValvulaP1 ?? false;
+        if (abrir)
         {
             // Example without inversion: when active and Horario is already true, it returns true
             // and sends nothing. When Horario is false, it falls through, sends (100, true, false)
             // and returns true.
-            if (geral.Comando.Horario != (Parametros.InverterValvulaP1 ?? false))
+            if (geral.Comando.Horario != inverter)
                 return Task.FromResult(true);
         }
         else
         {
-            if (geral.Comando.Horario == (Parametros.InverterValvulaP1 ?? false))
+            if (geral.Comando.Horario == inverter)
                 return Task.FromResult(false);
         }
 
-        if (StatusControladorEditavel.Status && !StatusControladorEditavel.Parado && !StatusControladorEditavel.Secoes.All(x => !x.Status))
-        {
-            geral.Comando = (Parametros.InverterValvulaP1 ?? false) ?
+        if (abrir)
+        {
+            geral.Comando = inverter ?
                 new ComandoSaidaPonteH(100, false, true) :
                 new ComandoSaidaPonteH(100, true, false);
         }
         else
         {
-            geral.Comando = (Parametros.InverterValvulaP1 ?? false) ?
+            geral.Comando = inverter ?
                 new ComandoSaidaPonteH(100, true, false) :
                 new ComandoSaidaPonteH(100, false, true);
         }
         Bus.Send(new AlterarComandoSaidaPonteH(DispositivoControlando.Identidade.IdentidadeDispositivo, DispositivoControlando.ComponenteTeorico2.IdentidadeComponente, geral.Comando));
-        return Task.FromResult(StatusControladorEditavel.Status && !StatusControladorEditavel.Parado && !StatusControladorEditavel.Secoes.All(x => !x.Status));
+        return Task.FromResult(abrir);
     }
     /// <summary>
     /// Drives each section valve as the main valve is driven, through H-bridges when present, else
     /// through transistors. Element i serves status section i, so the output array must be at least
-    /// as long as Secoes. Unchanged sections are skipped, and the result is true only if every send
-    /// returned 0.
-    /// </summary>
-    private async Task<bool> AtualizarValvulasSecao()
+    /// as long as Secoes. With desligar true every section valve is closed whatever its status.
+    /// Unchanged sections are skipped, and the result is true only if every send returned 0.
+    /// </summary>
+    private async Task<bool> AtualizarValvulasSecao(bool desligar = false)
     {
         bool ret = true;
+        var inverter = Parametros.InverterValvulaP1 ?? false;
         for (int i = 0; i < StatusControladorEditavel.Secoes.Count; i++)
         {
+            // Shutting down closes the section even while its status is still on.
+            var abrir = !desligar && StatusControladorEditavel.Secoes[i].Status;
             if (pontesH != null)
             {
-                if (StatusControladorEditavel.Secoes[i].Status)
-                {
-                    if (pontesH[i].Comando.Horario != (Parametros.InverterValvulaP1 ?? false))
+                if (abrir)
+                {
+                    if (pontesH[i].Comando.Horario != inverter)
                         continue;
                 }
                 else
                 {
-                    if (pontesH[i].Comando.Horario == (Parametros.InverterValvulaP1 ?? false))
+                    if (pontesH[i].Comando.Horario == inverter)
                         continue;
                 }
 
                 // As for the main valve, inversion swaps the direction flags.
-                if (StatusControladorEditavel.Secoes[i].Status)
-                {
-                    pontesH[i].Comando = (Parametros.InverterValvulaP1 ?? false) ? new ComandoSaidaPonteH(100, false, true) : new ComandoSaidaPonteH(100, true, false);
+                if (abrir)
+                {
+                    pontesH[i].Comando = inverter ? new ComandoSaidaPonteH(100, false, true) : new ComandoSaidaPonteH(100, true, false);
                 }
                 else
                 {
-                    pontesH[i].Comando = (Parametros.InverterValvulaP1 ?? false) ? new ComandoSaidaPonteH(100, true, false) : new ComandoSaidaPonteH(100, false, true);
+                    pontesH[i].Comando = inverter ? new ComandoSaidaPonteH(100, true, false) : new ComandoSaidaPonteH(100, false, true);
                 }
                 var id = pontesH[i].Identidade;
                 var data = pontesH[i].Comando;
@@ -438,27 +446,27 @@
             }
             else if (transistores != null)
             {
-                if (StatusControladorEditavel.Secoes[i].Status)
+                if (abrir)
                 {
                     // A transistor is open at power 100, or at 0 when inverted, and the float
-                    // compare allows a 0.001 tolerance. Example: with inversion on, a section that
-                    // is on and already at power 0 is skipped.
-                    if (Math.Abs(transistores[i].Comando.Potencia - ((Parametros.InverterValvulaP1 ?? false) ? 0f : 100f))  < 0.001f)
+                    // compare allows a 0.001 tolerance. Example: with inversion on, a section to be
+                    // opened that is already at power 0 is skipped.
+                    if (Math.Abs(transistores[i].Comando.Potencia - (inverter ? 0f : 100f))  < 0.001f)
                         continue;
                 }
                 else
                 {
-                    if (Math.Abs(transistores[i].Comando.Potencia - ((Parametros.InverterValvulaP1 ?? false) ? 100f : 0f)) < 0.001f)
+                    if (Math.Abs(transistores[i].Comando.Potencia - (inverter ? 100f : 0f)) < 0.001f)
                         continue;
                 }
 
-                if (StatusControladorEditavel.Secoes[i].Status)
-                {
-                    transistores[i].Comando = new ComandoSaidaTransistor((Parametros.InverterValvulaP1 ?? false) ? 0 : 100);
+                if (abrir)
+                {
+                    transistores[i].Comando = new ComandoSaidaTransistor(inverter ? 0 : 100);
                 }
                 else
                 {
-                    transistores[i].Comando = new ComandoSaidaTransistor((Parametros.InverterValvulaP1 ?? false) ? 100 : 0);
+                    transistores[i].Comando = new ComandoSaidaTransistor(inverter ? 100 : 0);
                 }
                 var id = transistores[i].Identidade;
                 var data = transistores[i].Comando;
